When a batch contains several items with the same first object, or one item reports the same page number more than once, the page processing does repeated work. The object's index appears several times in the list collected for that page, and `RemoveObject` is called again for an object that is already removed. Each index should be listed once per page, and each first object should be removed from its document exactly once. Batches without such repeats must give the same lists and the same removals, in the same order, as they do today.

`ApplyChanges` calls `GetPageMap` and then walks `fragments`, removing the first object of each item from the document that object belongs to. `MapPages` builds the dictionary from page number to indexes by adding `item.GetFirst().GetIndex()` for every number that `GetPageNumbers` yields. Both loops assume that every item has a first object of its own and that an item names each page only once. Nothing in either loop checks that assumption.

Take two items whose `GetFirst` returns the same host with index 7, where the first item reports pages 1 and 2 and the second reports pages 2 and 5. Today the map holds 7 for page 1, 7 and 7 for page 2, and 7 for page 5, and `RemoveObject` is called twice with that one host. With the new code every one of the three pages lists 7 once, and `RemoveObject` is called once. A single item is enough to trigger the first half of the problem: if its page numbers are 3 and 3 and its index is 7, page 3 holds 7 twice today and will hold it once.

The repeated index matters because the lists exist for the `PageHandler` that `MapPages` receives, and that handler probably treats each entry as a separate piece of work on the page. The second `RemoveObject` is worse in principle, since it asks a document to drop something it has already dropped. I infer both consequences rather than read them from this code, but neither repeat has any use, so the right place to stop them is where the lists and the removals are produced.

I considered dropping duplicate items from `fragments` once, up front. That is not enough, because two different items can share a first object and still report different pages. In the example above, discarding the second item would lose page 5. The page numbers of all items have to be merged, so the check belongs at the point where an index enters a page's list, and the removal loop needs a check of its own.

For the page lists I compare plain index values, because the value is all that the list carries, and two equal entries cannot be told apart by whoever reads them. I keep `List<int>` as the value type, so the return type of `MapPages` does not change, and I test with `Contains` before adding. That is a linear search, but it only covers the indexes on one page, which should be few. The first occurrence keeps its position, so the order of a list without repeats is the same as before.

For the removals I do not want to use the index as the key. Each host is removed through its own `GetDocument()`, so two hosts from different documents could carry the same index and still both need removing. I also do not want to rely on whatever `Equals` an `IFontHost` implementation may define, because two separate objects that compare equal would then leave one behind. A `HashSet<IFontHost>` with a small comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` skips a host only when it is the very same instance. This does rest on `GetFirst` returning the same instance for a shared object, which is probably so but should be checked; if it returned a new wrapper each time, the removal would simply repeat as it does now.

Some cases must stay as they are. An item with no page numbers adds nothing to the map, yet its first object is still removed, because the removal loop does not look at pages. An item on several different pages is still listed under each of them. Removal still starts only after `GetPageMap` returns, and it follows the order of `fragments`. `DocumentAccess` only constructs a `PageContentRunner<T>` from a document, so it needs no change.

A test should use two items that share a host and have overlapping pages, and assert one index per page and one removal. A second test should give one item a repeated page number. A third should use two distinct hosts with equal indexes from different documents and assert that both are removed, which pins down the choice of identity over index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DraneZo;
 
 /// <summary>
@@ -61,12 +62,17 @@
         public override void ApplyChanges(Dictionary<int, IFontHost> fonts)
         {
             // All pages are processed first, then each item's first object is removed from its
-            // document.
+            // document. Items may share that object, so it is removed only the first time it is met.
             GetPageMap();
+
+            var removed = new HashSet<IFontHost>(new HostIdentityComparer());
             foreach (IIntArrayProvider t in fragments)
             {
                 IFontHost c = t.GetFirst();
-                c.GetDocument().RemoveObject((IChannelState)c);
+                if (removed.Add(c))
+                {
+                    c.GetDocument().RemoveObject((IChannelState)c);
+                }
             }
         }
 
@@ -87,19 +93,26 @@
         protected Dictionary<int, List<int>> MapPages(UnusedFontRemover.PageHandler action)
         {
             // Maps each page number to the indexes of the items on it; an item on several pages is
-            // listed under each one.
+            // listed under each one. An index is listed once per page, even if several items share
+            // it or an item repeats a page number.
             var fragIndexes = new Dictionary<int, List<int>>();
 
             foreach (IIntArrayProvider item in fragments)
             {
                 foreach (int page in item.GetPageNumbers())
                 {
-                    if (!fragIndexes.ContainsKey(page))
+                    List<int> indexes;
+                    if (!fragIndexes.TryGetValue(page, out indexes))
                     {
-                        fragIndexes.Add(page, new List<int>());
+                        indexes = new List<int>();
+                        fragIndexes.Add(page, indexes);
                     }
 
-                    fragIndexes[page].Add(item.GetFirst().GetIndex());
+                    int index = item.GetFirst().GetIndex();
+                    if (!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
                 }
             }
 
@@ -147,5 +160,21 @@
 
             return fragIndexes;
         }
+
+        /// <summary>
+        /// Compares hosts by reference, so that separate objects are never taken for the same one.
+        /// </summary>
+        private sealed class HostIdentityComparer : IEqualityComparer<IFontHost>
+        {
+            public bool Equals(IFontHost x, IFontHost y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFontHost obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
